When the battery warranty confirmation checklist cannot be built, the failure says nothing useful. If no warranty term is available, or the first item's title is missing or is not a valid format string, a bare index, null or format exception escapes. It does not say which item or which setting is at fault. Please make these failures surface as InvalidOperationException. Its message should name the ini key for a missing term, or the item number for a title problem, and any underlying exception should be kept. A checklist that builds today must come out exactly the same.

InitCheckList fills the text of every confirmation item from GetCheckTitle, and for the first item it passes that title through string.Format together with TermMonth[0].End. The comment above that line already admits the precondition: TermMonth must hold an entry. Nothing enforces it, so when the precondition is broken the runtime reports a side effect, not the cause.

There are three ways this single expression can fail. TermMonth can be null or empty, or its first entry can be null. The title can be null, which string.Format rejects with ArgumentNullException. Or the title can be text that is not a valid composite format, which gives FormatException. None of these mentions a checklist, a warranty term or an item, so whoever reads the error has to work back from a stack trace to a setting or a string resource.

The plain titles have a milder form of the same weakness. Both the else branch and the loop for the variable items call GetCheckTitle(i) directly, so if the lookup itself throws, the index being looked up is lost unless the lookup happens to include it. With nine entries built in one method, the number is the one detail worth attaching. I have not confirmed what GetCheckTitle does internally; it probably reads string resources, so I treat any exception from it as a failed lookup.

I want the method to keep failing in these cases and not invent a value. Substituting a default term in the first title is tempting, but that line tells the operator which period the warranty check is about, and a made-up number there is worse than an error. Leaving the item blank would hide the problem in the same way. So the result is InvalidOperationException, which fits an object that is not in a state to build its list, with the underlying exception as the inner one wherever there is one.

I put the logic in two small private helpers. GetCheckItemText wraps one title lookup and adds the index to the message. GetTermCheckItemText checks the term first, gets the title through the first helper, then formats it. One try block around the whole body of InitCheckList would be shorter, but it would have to guess which item and which cause it had caught. Separate helpers keep each message tied to the operation that failed, and the loops keep their shape.

For a missing term the message should point at something that can be corrected, so it carries the KeyWord from GetTermIniInfo. Asking that method is better than writing the battery constant into the message, because a derived class may supply different term settings. WarrantyBatteryModelPCT derives from this class, and calling the overridable method means the key follows whatever that model really uses. That TermMonth is filled from this key is an inference, though a likely one.

Take an empty term array with a first title such as "購入後{0}ヶ月以内". At present TermMonth[0] throws IndexOutOfRangeException with the generic runtime text. With the new code the emptiness check comes first and the caller gets InvalidOperationException saying that the warranty term is not set, followed by the key name. If the first term's End is 30, both the present expression and the new helper give "購入後30ヶ月以内", since the same title and the same value go into the same string.Format call.

Now take a valid term and a damaged first title, "購入後{0ヶ月以内", with its closing brace missing. Today FormatException escapes without the title. Afterwards the message gives number 0 and the offending text, with the FormatException inside. A null first title is reported as a title that could not be obtained, also for number 0. A null title at any other index is passed through as it is today; turning that into an error would reject lists that currently build, and nothing here shows that it is wrong.

The numbers in the messages are the zero-based indices used for the lookup, so they can be matched to the title without any adjustment. _chkList is assigned only after both loops have finished, so a failure still leaves the earlier contents in place. What does change for a caller is the exception type. Code that catches IndexOutOfRangeException or FormatException around this initialisation would no longer match; I doubt that any does, but it should be checked. The summary on InitCheckList and the header comment should both state the new contract.

Tests should use a small derived model with controllable titles and terms. They should pin the exception type and the key name for null and empty terms, and the number and inner exception for a throwing lookup in each loop. They should cover a malformed and a null first title as well, and confirm that a valid setup gives the same nine texts and judgements as before. One further case should check that _chkList is untouched after a failure.

@@ -2,7 +2,8 @@
  * Specializes the warranty model for batteries. It converts accumulated usage time to months
  * through the manager's battery control, supplies the battery warranty term settings from the ini
  * constants, and builds a nine-entry confirmation checklist stored in _chkList. A failed month
- * conversion yields -1.0 instead of throwing.
+ * conversion yields -1.0 instead of throwing, whereas a checklist that cannot be built raises an
+ * InvalidOperationException naming the ini key or the item number at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             : base(manager, resourceTitle)
         {
         }
+
+        #region 定数
+
+        // 保証期間が無い場合({0}:iniファイルのキー名)
+        private const string ERROR_TERM_MONTH_EMPTY = "保証期間が設定されていないため、確認項目一覧を作成できません。(キー:{0})";
+        // 確認項目の文字列が取得できない場合({0}:番号)
+        private const string ERROR_CHECK_TITLE = "確認項目の文字列を取得できません。(番号:{0})";
+        // 確認項目の文字列の書式が不正な場合({0}:番号, {1}:文字列)
+        private const string ERROR_CHECK_TITLE_FORMAT = "確認項目の文字列の書式が正しくありません。(番号:{0}, 文字列:{1})";
+
+        #endregion
 
         #region メソッド
 
@@ -72,6 +84,9 @@
         /// <summary>
         /// 確認項目一覧初期化
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 保証期間が無い場合、または確認項目の文字列を作成できない場合
+        /// </exception>
         protected override void InitCheckList()
         {
             // 表示文字列情報取得
@@ -92,11 +107,11 @@
                 {
                     // Only the first title is a format string, filled with the end of the first
                     // term, so TermMonth must already hold an entry.
-                    checkItemList[i].Text = string.Format(GetCheckTitle(i), TermMonth[0].End);
+                    checkItemList[i].Text = GetTermCheckItemText(i);
                 }
                 else
                 {
-                    checkItemList[i].Text = GetCheckTitle(i);
+                    checkItemList[i].Text = GetCheckItemText(i);
                 }
 
                 // Fixed items start judged NG, whereas the variable items below start OK.
@@ -110,12 +125,57 @@
                 checkItemList.Add(new CheckItem());
                 // Indexing by i works because each Add appends one item, so i = 4 is the fifth
                 // entry.
-                checkItemList[i].Text = GetCheckTitle(i);
+                checkItemList[i].Text = GetCheckItemText(i);
                 checkItemList[i].Judge = DiagnosisCompensationResult.OK;
             }
             _chkList = checkItemList.ToArray();
         }
 
+        /// <summary>
+        /// 確認項目文字列取得
+        /// </summary>
+        /// <param name="index">確認項目の番号</param>
+        /// <returns>確認項目の文字列</returns>
+        private string GetCheckItemText(int index)
+        {
+            try
+            {
+                return GetCheckTitle(index);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ERROR_CHECK_TITLE, index), ex);
+            }
+        }
+
+        /// <summary>
+        /// 保証期間を埋め込んだ確認項目文字列取得
+        /// </summary>
+        /// <param name="index">確認項目の番号</param>
+        /// <returns>確認項目の文字列</returns>
+        private string GetTermCheckItemText(int index)
+        {
+            if (TermMonth == null || !TermMonth.Any() || (object)TermMonth[0] == null)
+            {
+                throw new InvalidOperationException(string.Format(ERROR_TERM_MONTH_EMPTY, GetTermIniInfo().KeyWord));
+            }
+
+            string title = GetCheckItemText(index);
+            try
+            {
+                return string.Format(title, TermMonth[0].End);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // A null title is reported as missing, not as badly formatted.
+                throw new InvalidOperationException(string.Format(ERROR_CHECK_TITLE, index), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(ERROR_CHECK_TITLE_FORMAT, index, title), ex);
+            }
+        }
+
         #endregion
     }
 }
